The explicit conversion of a ValueBase to text is harder to follow than its result warrants. It writes a separator after every time and every value, then cuts the last one off both halves again, with one length check standing in for both. Please simplify it so that the format is evident from the code. The resulting text must stay exactly the same, including for a cycle without values.

The conversion has two branches. A DynamicValue becomes its Val passed through "{0}" formatting, and for that single call the code declares a StringBuilder, creates it, appends to it and turns it into a string. Anything else is treated as a Cycle: each pass of the loop appends a time plus a slash to sb and a value plus a slash to valueSb. Afterwards the last character of each is cut off, and the halves are put together around a semicolon. The format is simple, but the reader has to work it out from an append-then-trim sequence.

The trimming is the awkward part. The check looks only at sb.Length, yet the body also shortens valueSb. That is correct only because each pass puts at least a slash into both builders, a link that nothing in the code states. What the code really means is "items separated by slashes", and String.Join says that directly. So I collect the times and the values in two lists and join each one, which leaves no trailing slash to remove and no length to test. Keeping the builders and adding a separator before every item but the first would only move the special case into the loop. The dynamic branch shrinks to one String.Format call with the same format string.

Take a cycle with times written as a and b, holding 5 and 7. At present sb reaches "a/b/" and valueSb "5/7/", both lose their last slash, and the result is "a/b;5/7". With the lists, the joins give "a/b" and "5/7" at once, and the result is again "a/b;5/7". With no values, the present code skips the trimming and returns ";"; joining two empty lists gives two empty strings around the semicolon, so ";" again.

A null Val needs care, because positions before and after the semicolon must keep matching. If the first of those two values is null, valueSb holds "/7/" and ends as "/7"; formatting null yields an empty string, and joining it with "7" also gives "/7". I keep "{0}" formatting for times and values alike, so numbers still follow the current culture. I also keep the foreach over (vb as Cycle).Values as it is, so an instance that is neither a DynamicValue nor a Cycle still fails there with a NullReferenceException. Using a LINQ projection instead could change which exception a null Values raises, for little gain.

The comment about two builders has to speak of lists, and the one about dropping the trailing slash has to go, while its remark on the empty cycle remains worth keeping. The System.Text import probably serves only this conversion, so it can go too; a build will confirm that. Tests should pin down the exact text for a dynamic value with and without a Val, and for cycles with no values, one value, two values, and a null Val in first position. The text is probably read back or shown somewhere, so exact equality is the right check.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using Caldaza.Common;
 
 namespace Xeml.Document
@@ -99,37 +98,27 @@
 
         public static explicit operator String(ValueBase vb)
         {
-            StringBuilder sb;
             // For a dynamic value the result is just its Val passed through string formatting, so
             // a null Val gives an empty string.
             if (vb is DynamicValue)
             {
-                sb = new StringBuilder();
-                sb.AppendFormat("{0}", (vb as DynamicValue).Val);
-                return sb.ToString();
+                return String.Format("{0}", (vb as DynamicValue).Val);
             }
             else
             {
-                sb = new StringBuilder();
-                StringBuilder valueSb = new StringBuilder();
-                // Times and values go into two builders in the same order, so item k before the
+                List<String> times = new List<String>();
+                List<String> values = new List<String>();
+                // Times and values go into two lists in the same order, so item k before the
                 // semicolon matches item k after it. For two values at times a and b holding 5 and
                 // 7, the result reads a/b;5/7, with each time written by
                 // OptimizedStringRepresentation using OmitMinusSign.
                 foreach (DynamicValue dv in (vb as Cycle).Values)
                 {
-                    sb.AppendFormat("{0}/",dv.Time.OptimizedStringRepresentation(TimeSpanParseOption.OmitMinusSign));
-                    valueSb.AppendFormat("{0}/", dv.Val);
+                    times.Add(String.Format("{0}", dv.Time.OptimizedStringRepresentation(TimeSpanParseOption.OmitMinusSign)));
+                    values.Add(String.Format("{0}", dv.Val));
                 }
-                // Drops the trailing slash; a cycle without values gives ";".
-                if (sb.Length > 0)
-                {
-                    sb.Remove(sb.Length - 1, 1);
-                    valueSb.Remove(valueSb.Length - 1, 1);
-                }
-                sb.Append(";");
-                sb.Append(valueSb);
-                return sb.ToString();
+                // A cycle without values gives ";".
+                return String.Join("/", times.ToArray()) + ";" + String.Join("/", values.ToArray());
             }
 
         }
